The point-of-sale form makes the database do more work than its everyday actions need. Leaving the code field empty still triggers a duplicate lookup, every save goes to the server separately for the delete and the insert, and pressing Delete in the grid reloads the whole list even when the user declines. On a slow link each of these is a wait. Make these actions cheaper while keeping the same prompts and stored data. It is acceptable that a deletion no longer picks up other users' changes to the remaining rows.

The three handlers that matter here are txCode_Leave, BtnValider_Click and gridControl1_KeyDown. Each one talks to the database synchronously from a UI event, so every call it makes is time during which the form probably does not respond. The statements themselves are small. What costs is the number of calls and, for the Delete key, the amount of data that comes back. I therefore look for calls whose answer is already known or whose result is mostly thrown away.

In txCode_Leave the handler passes txCode.Text.Trim() straight to MyPub.ExistCode with no look at the value. With an empty box that is a lookup for an empty string in PointVente. This is not a rare case: a user who opens the form only to reach the grid or to quit probably starts in the code box and leaves it without typing. An empty code has nothing to be a duplicate of, so I return before the lookup. A box holding only spaces trims to the same empty string and takes the same early exit.

The one visible difference there concerns a row stored with an empty code, if one exists. If ExistCode matches it today, leaving the empty box brings up the already-entered message; afterwards it stays silent. I consider that an improvement, because the message makes no sense for a field nobody has filled in. Any non-empty code is still checked against the table each time. I do not answer from the rows already in the grid, because another workstation may have added or removed a code since they were loaded.

BtnValider_Click saves by calling MyPub.DeleteRow with NoMessageConfirm and then MyPub.ExecQuery with an INSERT. Both use the same trimmed code, and nothing happens between them that depends on the first result. SQL Server accepts both statements in one command text, so I put the DELETE in front of the INSERT and let the existing @Code parameter serve both. For code A01 the present lines send a delete for A01 and then an insert for A01. The new lines send one text that does the same two things in the same order.

I keep delete-then-insert rather than moving to an UPDATE with an INSERT as fallback. The present form replaces any row with that code and creates a new one through a single path, and an update would behave differently if several rows ever shared a code. I also do not wrap the two statements in a transaction. That would change what is left behind when the insert fails, which is a separate decision from the cost of the save. The statement relies on DeleteRow doing no more than a delete on the Code column in its unprompted mode, and on ExecQuery passing its text through unchanged. Both are likely given how they are called, but I still have to check them.

The Delete key is the most wasteful of the three. The handler calls DeleteRow with MessageConfirm and then RemplirGrid, whatever the user answers. The header says the grid lists every row, so a refusal costs a full read to display what is already on screen. Someone clearing out several points of sale pays for the full list after each one, and rebinding the grid probably loses their place in it as well.

The handler ignores whatever DeleteRow may return, and I do not want to rest on a result I have not checked. Instead I ask ExistCode whether the code is still in the table. If it is, the user refused or the deletion failed, and the grid is already right, so the handler stops. If it is gone, only that one row has to leave the grid. With 200 rows and PV03 focused, the present lines read 200 rows after a refusal and 199 after a confirmed deletion. The new lines make one lookup in both cases and read no list.

To drop the row I take the focused DataRow before the prompt and remove it from its own table, which notifies the grid. I use Rows.Remove rather than marking the row deleted, since the database has already done the work and no pending change should remain. GetFocusedDataRow returns null when the grid is not bound to a data table. In that case the handler falls back to RemplirGrid, so the display stays correct with either kind of source.

The trade-off is that a deletion no longer brings in rows that other users have changed in the meantime. Saving still reads the whole list afterwards, and I leave that alone on purpose: a new code has to land in its place in the order, and the user should see what was really stored. A lookup after the save would only prove that the code exists, not that the new values went in.

Tests should count calls as well as results. Leaving the field with an empty string or three spaces should cause no lookup, while an existing code should still be refused and cleared. Saving an existing code should leave exactly one row with the new values, and saving a new code should add one. Refusing a deletion should leave the table and the grid as they were, and confirming it should remove that row alone from both. The comments that describe two separate calls and an unconditional reload become false, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Maintains the PointVente table through one form. A grid lists every row in Code order, and
- * double-clicking a row copies it into the editors for changes. Valider saves by deleting any row
- * with the same code and then inserting the form's values. The Delete key removes the focused row.
+ * double-clicking a row copies it into the editors for changes. Valider saves in one database call
+ * that deletes any row with the same code and then inserts the form's values, after which the whole
+ * list is read again. The Delete key removes the focused row; once the table no longer holds its
+ * code, only that row leaves the grid and the list is not read again.
  * btnQuitter and btnAnnuler sit at the same spot, and whichever is brought to the front shows
  * whether a loaded row is being edited.
  */
@@ -98,14 +100,15 @@
 
             // Saving is delete-then-insert. Any row with the trimmed code is removed without a
             // prompt, so this one path both replaces an edited row and creates a new one. The
-            // delete and the insert are two separate calls.
-            MyPub.DeleteRow("PointVente",txCode.Text.Trim(),"NoMessageConfirm");
+            // delete and the insert are sent together in one call, in that order.
+            string code = txCode.Text.Trim();
          
-            // No column list is given, so the table's column order must match these eight
-            // parameters.
-            qry = "INSERT INTO PointVente VALUES(@Code,@Libelle,@Adresse,@Ville,@Responsable,@Contact,@CodeFamillePdv,@NomFamillePdv)";
+            // @Code serves both statements. The INSERT gives no column list, so the table's
+            // column order must match these eight parameters.
+            qry = "DELETE FROM PointVente WHERE Code=@Code; " +
+                "INSERT INTO PointVente VALUES(@Code,@Libelle,@Adresse,@Ville,@Responsable,@Contact,@CodeFamillePdv,@NomFamillePdv)";
             MyPub.ExecQuery(qry,
-                new SqlParameter("@Code", txCode.Text.Trim()),
+                new SqlParameter("@Code", code),
                 new SqlParameter("@Libelle", txLibelle.Text),
                 new SqlParameter("@Adresse", txAdresse.Text),
                 new SqlParameter("@Ville", txVille.Text),
@@ -142,7 +145,16 @@
         {
             // Runs only when focus leaves an enabled txCode. A row loaded by double-click disables
             // txCode, so its existing code is not rejected here.
-            if (MyPub.ExistCode(txCode.Text.Trim(), "PointVente"))
+            string code = txCode.Text.Trim();
+
+            // An empty code has no duplicate to look for, and the field is often left empty on
+            // the way to the grid or to Quitter, so the database is not asked.
+            if (code.Length == 0)
+            {
+                return;
+            }
+
+            if (MyPub.ExistCode(code, "PointVente"))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Enregistrement déja saisie ? ", System.Windows.Forms.Application.CompanyName, System.Windows.Forms.MessageBoxButtons.OK);
                 txCode.Text = string.Empty; txCode.Focus();
@@ -174,10 +186,28 @@
         {
             if (e.KeyCode == Keys.Delete && gridView1.DataRowCount > 0)
             {
-                // Passes MessageConfirm, unlike the NoMessageConfirm delete in BtnValider_Click;
-                // the grid is reloaded afterward either way.
-                MyPub.DeleteRow("PointVente", gridView1.GetFocusedRowCellValue("Code").ToString(), "MessageConfirm");
-                RemplirGrid();
+                // Both are taken before the prompt, while the row still has the focus.
+                string code = gridView1.GetFocusedRowCellValue("Code").ToString();
+                System.Data.DataRow ligne = gridView1.GetFocusedDataRow();
+
+                // Passes MessageConfirm, so the user may refuse. A code that is still in the
+                // table afterward means nothing was deleted and the grid is already right.
+                MyPub.DeleteRow("PointVente", code, "MessageConfirm");
+                if (MyPub.ExistCode(code, "PointVente"))
+                {
+                    return;
+                }
+
+                // Only the deleted row leaves the grid. The full reload remains for a grid that
+                // is not bound to a data table.
+                if (ligne != null)
+                {
+                    ligne.Table.Rows.Remove(ligne);
+                }
+                else
+                {
+                    RemplirGrid();
+                }
             }
         }
 
